The read that lists a parent's rows and the read that picks one row by its ebms position each spell out their own filter, Id ordering, parameter name and query call. The position only means something if it counts along the same order as the list, yet nothing ties the two together, so a later change to one could quietly make a position point at the wrong row. The row selection and the way it is run should be stated once and used by both reads. Callers must keep getting the same rows, order, null result and exception as today.

GetRowsByColumn and GetRowByLocation ask for the same set of rows: those in a table whose column holds an id, in ascending Id order. The first returns them all, the second takes the one at a given rank. Each writes that selection out by hand, one as `from {table} WHERE {column} = :pId order by Id`, the other over three lines with `:pParentId`. Each then repeats the same chain of CreateSQLQuery, AddEntity, SetParameter and List.

The repeated text matters more than its length suggests. A position from the ebms message is an index into an ordered list, and `top {position - 1}` is only right while the order beneath it is the list's order. If someone adds a tie-break or another condition to one query and misses the other, both still run and both still return plausible rows. The result is a message attached to the wrong row, with no error to point at the cause. The two parameter names also hide the fact that the queries share a filter.

I want one private method, RowsInIdOrder, that gives the from, where and order by part, and a second, ListRows, that binds the id and maps the result to T. The `:pId` placeholder then sits right beside the method that binds it. GetRowByLocation keeps its outer select and its `top`, which are the parts that really are its own. Its summary can also say outright that the rank follows the order GetRowsByColumn uses, because the code now makes that so for the same table and column.

The obvious shortcut is to have GetRowByLocation call GetRowsByColumn and index into the list. That would remove the nested select, but it would load and map every row of the parent to use one, and the rule for positions past the end would have to be rebuilt in C#. Keeping the rank in SQL leaves the amount of data read as it is, so I share the query text rather than the query result.

I leave the select lists alone, although both contain `as {idAlias}, *`. One has `top 1` in front and reads from a subquery, so a common builder would need a switch for very little gain. One caller also passes IdAndPeriodColumns as the alias, which by its name probably carries more than a single alias. That argument has to stay directly after `Id as` and before the comma, and it does.

For the list read, take alias idPayEvnt0004EmpEtp, table Stp2PayEvntEmpEtp, column Stp2PayEvntEmpIncomeStreamID and id 7. The present line builds `SELECT Id as idPayEvnt0004EmpEtp, * from Stp2PayEvntEmpEtp WHERE Stp2PayEvntEmpIncomeStreamID = :pId order by Id` and binds 7. The new line builds exactly the same text, since the shared part keeps that spelling, and binds the same value. The result is still a List<T>, so callers compile as before.

For the positional read, suppose a parent has rows with Ids 11, 14 and 20. Position 3 gives an inner `top 2`, which yields 11 and 14, and the outer `order by 1 desc` with `top 1` returns 14, both before and after. Position 9 asks for the top 8, gets all three and returns 20. A parent without rows still gives null through FirstOrDefault. Only the line breaks, the case of two words and the parameter name differ in that statement, and none of these affects which row comes back. The name is bound by ListRows, so `:pParentId` has to disappear from the query entirely; a leftover would be an unbound parameter.

A test should pin the relation between the two reads: with several rows under one parent, inserted alongside another parent's rows, position n returns the element at index n - 2 of the list for every n from 2 up to the count plus one. Beyond that it should check that a larger position returns the last element, that an empty parent gives null, and that position 1 still throws. The nested select with its `top` is worth running against Jet itself, because that is where the statement's syntax is really tested.

@@ -16,13 +16,14 @@
         /// </summary>
         internal static List<T> GetRowsByColumn<T>(ISession session, string idAlias, string table, string column, int id)
         {
-            var queryString = $"SELECT Id as {idAlias}, * from {table} WHERE {column} = :pId order by Id";
-            return session.CreateSQLQuery(queryString).AddEntity(typeof(T)).SetParameter("pId", id).List<T>().ToList();
+            var queryString = $"SELECT Id as {idAlias}, * {RowsInIdOrder(table, column)}";
+            return ListRows<T>(session, queryString, id);
         }
 
         /// <summary>
-        /// Position n of the ebms message is the row of rank n-1 by Id, so position 2 is the first
-        /// row. Past the last row the highest-Id row comes back; null only when there is none.
+        /// Position n of the ebms message is the row of rank n-1 in the order GetRowsByColumn lists
+        /// the parent's rows, so position 2 is the first row. Past the last row the highest-Id row
+        /// comes back; null only when there is none.
         /// </summary>
         internal static T GetRowByLocation<T>(ISession session, string idAlias, string table, string parentColumn, int parentId, int position)
         {
@@ -33,13 +34,11 @@
             // Only an int is interpolated, as Jet takes no parameter for TOP.
             var queryString = $@"select top 1 id as {idAlias}, * from
             (
-                select top {position - 1} * from {table}
-                where {parentColumn} = :pParentId
-                order by id
+                select top {position - 1} * {RowsInIdOrder(table, parentColumn)}
             )
             order by 1 desc";
 
-            return session.CreateSQLQuery(queryString).AddEntity(typeof(T)).SetParameter("pParentId", parentId).List<T>().FirstOrDefault();
+            return ListRows<T>(session, queryString, parentId).FirstOrDefault();
         }
 
         /// <summary>
@@ -73,5 +72,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The end of a select over the rows whose column holds :pId, in ascending Id order. A
+        /// position counts along this order, so the list and the read by position both use it.
+        /// </summary>
+        private static string RowsInIdOrder(string table, string column)
+        {
+            return $"from {table} WHERE {column} = :pId order by Id";
+        }
+
+        /// <summary>
+        /// Runs a select built on RowsInIdOrder, with the id bound to its :pId, and reads each row
+        /// as a T.
+        /// </summary>
+        private static List<T> ListRows<T>(ISession session, string queryString, int id)
+        {
+            return session.CreateSQLQuery(queryString)
+                          .AddEntity(typeof(T))
+                          .SetParameter("pId", id)
+                          .List<T>()
+                          .ToList();
+        }
     }
 }
